When the request behind the group-buy result page fails, the user is left with nothing to do. The success page hides its loader and stays blank, while the failure page keeps its loading area running although nothing is loading any more. Either page should stop loading, say in the product area that the load failed, and offer a button there that tries the same request again, as often as needed. Fetching the failure summary again must replace whatever the product area held, not add to it. Pages whose first request succeeds should look as they do today.

The page has two fetch methods, and each treats an unsuccessful response as the end of the road. GetPintuanCommit falls past its success branch, turns Stack_Loading off and calls SpinnerHelper.Hide. That is tidy, but the user sees a page with no summary and no explanation, and the only remedy is to leave and come back.

GetpintuanShareInfo is worse. Its two statements that turn Stack_Loading off sit inside the success branch, so on an unsuccessful response only the spinner closes. The failure constructor has set IsLoading and IsVisible to true, and nothing in that method's failure path sets them back. The loading area therefore claims work is in progress after the work has ended.

Take the failure page with a response whose success is false. Under the present lines Stack_Loading.IsLoading and Stack_Loading.IsVisible both remain true, the spinner is hidden, and productGrid is untouched. Under the new lines both properties become false, the spinner is still hidden, and productGrid holds one notice titled 开团信息加载失败 with a 重新加载 button.

Now take the success page opened with id "18" and the same kind of response. Today the loader goes off, the spinner closes, and the id is forgotten once the method ends. Afterwards the page shows 拼团结果加载失败 with the same button, and tapping it calls GetPintuanCommit with "18" again. The id travels in the closure passed to the notice, so I need no field for it and the constructor's signature stays as it is.

Where the notice goes matters. One option is to swap the page's whole Content for an error view, but the page has a Grid_Navigation element that probably carries the way back, and replacing everything would take that away with it. An alert dialog is another option, but once dismissed it leaves the same dead page behind. Using productGrid keeps the surrounding page intact, and it is where the page already puts views built in code. The layout file still has to be checked to confirm that productGrid is visible before any data arrives; that is probably so, because the failure path hides grid_vipData for an empty list and never needs to show anything.

I build the notice in one method shared by both paths, taking a title and an Action. The two cases differ only in wording and in what has to run again, so those are its only parameters. The colours repeat the dark grey, light grey and red that the product cards use, so the notice should not look foreign. The hint asks the user to try again later and does not blame the network, because success being false does not tell me the cause.

The retry has to bring the loading state back, which today only the failure constructor does. I put the pair of Stack_Loading assignments behind SetLoading and use it for the constructor, the retry and the endings of both fetch methods. That way IsLoading and IsVisible cannot be changed separately by accident, which is close to how the failure page came to behave differently from the success page.

The spinner needs more care. GetPintuanCommit returns from its success branch before reaching SpinnerHelper.Hide, so if a retry on the success page opened the spinner, a successful second attempt would leave it open. I therefore leave the spinner out of the shared retry code. The failure page's own action calls SpinnerHelper.Show before fetching, matching its constructor, and GetpintuanShareInfo still closes the spinner on both outcomes as its last step. The success page shows only Stack_Loading while it retries.

A double tap is a real possibility, because the handler queues its work on the main thread, so the button is not removed from under its own gesture. Between the first tap and that queued action the button is still there. A local flag in the notice lets only the first tap through, which means one notice starts at most one request. If that request fails, a fresh notice with its own flag appears, so the number of attempts has no limit.

Putting something into productGrid exposes an existing gap. GetpintuanShareInfo is public, and its own comment says it does not clear productGrid first. A second successful call today adds its cards below the earlier ones: two stored items shown twice give four cards. With a notice in the grid, another outside call that succeeds would also leave the failure text above the products. Clearing the grid at the start of the success branch fixes both, and two stored items then give two cards however often the call is repeated one after another.

The notice clears the grid before adding itself, so repeated failures never pile up. This also means that if a page has already shown cards and a later call fails, the notice takes their place. I accept that, because keeping old products beside a message that loading failed would be confusing, and a successful retry fills the area again. Labels filled by an earlier success are not reset.

I considered retrying automatically after a delay. Neither fetch method has any notion of the page being closed, so a timer could keep sending requests for a page nobody is looking at. A tap keeps the decision with the user. I also leave exceptions alone: this work covers a response that reports failure, which is the case both methods already distinguish. Whether the service turns a dropped connection into such a response still has to be checked, though the way the result is tested suggests that it probably does.

Several comments have to move with the behaviour. The header says the loader is hidden after a successful response, the doc comment says productGrid is not cleared, and the note near the end of GetpintuanShareInfo says the loader stays visible on failure. The last two become false and the first becomes incomplete, so I rewrite all three, and I extend the comment in GetPintuanCommit that describes what happens when control skips to the end.

Tests should pin down the failure branch on both pages: Stack_Loading off, exactly one child in productGrid, and the right title. A tap should turn the loader on and start one request, even if it is followed at once by another tap. A failure followed by a success should leave cards and no notice. Two successful calls of GetpintuanShareInfo, the second started after the first has finished building, should give one set of cards. Finally, a first request that succeeds should never show the notice, and the success page should still skip the spinner call on that path.

@@ -4,8 +4,9 @@
  * summary through MallService.GetpintuanShareInfo. Both fetch methods copy the same PinTuanCommit
  * fields into the XAML labels. They then read a JSON list of PersonalShare items from
  * App.Setting_Storage and, on the main thread, build one tappable product card per item inside
- * productGrid; tapping a card opens the details page for that item's id. On a successful response
- * each method ends by hiding the loading stack.
+ * productGrid; tapping a card opens the details page for that item's id. Each method hides the
+ * loading stack once its response has been handled, and an unsuccessful response puts a notice with
+ * a retry button in productGrid instead of the cards.
  */
 using Newtonsoft.Json;
 using com.norvirex.mall.Controls;
@@ -55,8 +56,7 @@
             // at width 375.
             Stack_Loading.HeightRequest = App.ScreenWidth * 0.24;
             Stack_Loading.MinimumHeightRequest = App.ScreenWidth * 0.12;
-            Stack_Loading.IsLoading = true;
-            Stack_Loading.IsVisible = true;
+            SetLoading(true);
             // Shown here and hidden at the end of GetpintuanShareInfo, which calls Hide whether or
             // not the request succeeds.
             SpinnerHelper.Show();
@@ -67,6 +67,89 @@
             });
         }
         #endregion 
+        #region 加载状态与加载失败提示
+        /// <summary>
+        /// Turns the loading stack on or off; its two flags always change together.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            Stack_Loading.IsLoading = isLoading;
+            Stack_Loading.IsVisible = isLoading;
+        }
+
+        /// <summary>
+        /// Replaces the content of productGrid with a load-failed notice. Tapping its button removes
+        /// the notice, turns the loading stack on and runs <paramref name="retry"/>.
+        /// </summary>
+        private void ShowLoadFailed(string title, Action retry)
+        {
+            StackLayout stack_Failed = new StackLayout
+            {
+                Padding = new Thickness(0, 20),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            //失败标题
+            Label _labelTitle = new Label
+            {
+                Text = title,
+                FontSize = 16,
+                TextColor = Color.FromHex("#333333"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            stack_Failed.Children.Add(_labelTitle);
+            //失败提示
+            Label _labelHint = new Label
+            {
+                Text = "请稍后点击下方按钮重新加载",
+                FontSize = 13,
+                TextColor = Color.FromHex("#666666"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            stack_Failed.Children.Add(_labelHint);
+            //重新加载
+            Frame frame_Retry = new Frame
+            {
+                OutlineColor = Color.FromHex("#F3303C"),
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(24, 8),
+                HasShadow = false
+            };
+            frame_Retry.Content = new Label
+            {
+                Text = "重新加载",
+                TextColor = Color.FromHex("#F3303C")
+            };
+
+            // The button stays on screen until the queued action below runs, so only the first tap
+            // may start a request.
+            bool isRetried = false;
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                if (isRetried)
+                {
+                    return;
+                }
+                isRetried = true;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    productGrid.Children.Clear();
+                    SetLoading(true);
+                    retry();
+                });
+            };
+            frame_Retry.GestureRecognizers.Add(tapGestureRecognizer);
+            stack_Failed.Children.Add(frame_Retry);
+
+            // Clearing first keeps repeated failures from stacking notices.
+            productGrid.Children.Clear();
+            productGrid.Children.Add(stack_Failed);
+        }
+        #endregion
         #region  成功拼团时 展示的信息
         private async void GetPintuanCommit(string id)
         {
@@ -74,8 +157,8 @@
             BindingContext = new Label();
 
             var result = await MallService.GetPintuanCommit(id);
-            // On failure, control skips to the end of the method, where the loader is hidden and
-            // the spinner closed without touching any label.
+            // On failure, control skips to the end of the method, where the loader is hidden, the
+            // spinner closed and the load-failed notice shown without touching any summary label.
             if (result.success)
             {
                 PinTuanCommit pintuanCommit = result.result;
@@ -247,27 +330,30 @@
                 // After a successful response the vipData grid is hidden whatever the list held;
                 // the failure path hides it only when the list is empty.
                 grid_vipData.IsVisible = false;
-                Stack_Loading.IsLoading = false;
-                Stack_Loading.IsVisible = false;
+                SetLoading(false);
                 // Because the method returns here, the trailing SpinnerHelper.Hide runs only when
                 // the request fails.
                 return;
             }
-            Stack_Loading.IsLoading = false;
-            Stack_Loading.IsVisible = false;
+            SetLoading(false);
             SpinnerHelper.Hide();
+            // The retry asks for the same id. It does not open the spinner, because the success
+            // branch above returns without closing it.
+            ShowLoadFailed("拼团结果加载失败", () => GetPintuanCommit(id));
         }
         #endregion
         #region 拼团失败（开团拼团失败）
         /// <summary>
         /// Uses the same field mapping and card building as GetPintuanCommit, but does not reset
-        /// BindingContext, set the image height or clear productGrid first.
+        /// BindingContext or set the image height.
         /// </summary>
         public async void GetpintuanShareInfo()
         {
             var result = await MallService.GetpintuanShareInfo();
             if (result.success)
             {
+                // Removes the cards or the load-failed notice that an earlier call left behind.
+                productGrid.Children.Clear();
                 PinTuanCommit pintuanCommit = result.result;
                 lbl_Title.Text = pintuanCommit.pintuanCommitTitle;
                 lbl_pingtuanyu.Text = string.Format(pintuanCommit.pintuanSurplusMessage);
@@ -411,14 +497,19 @@
                 {
                     grid_vipData.IsVisible = false;
                 }
-                // The loader is hidden only on success; on failure it stays visible, and only the
-                // spinner below is closed.
-                Stack_Loading.IsLoading = false;
-                Stack_Loading.IsVisible = false;
-
-
             }
-            // Runs on both outcomes, closing the spinner that the failure constructor opened.
+            else
+            {
+                // The retry opens the spinner again, as the failure constructor does.
+                ShowLoadFailed("开团信息加载失败", () =>
+                {
+                    SpinnerHelper.Show();
+                    GetpintuanShareInfo();
+                });
+            }
+            // Both outcomes hide the loader and close the spinner that the failure constructor or a
+            // retry opened.
+            SetLoading(false);
             SpinnerHelper.Hide();
         }
         #endregion
